Collapse and Expand keep referring to connected components by their position in an array, even where the position means nothing. Expand numbers components from one just to tell whether two nodes share a component. The step that hides all but the first node advances a cursor by hand, and the root wedge is chosen by a test on the first component whose two outcomes are identical. Readers must decode this bookkeeping before they reach the actual logic. The code should speak of the components themselves, with the same layout, visibility and expansion results as today.

The class works on connected components, yet much of its code talks about slots in an array. Collapse loops over positions to hide nodes, and Expand loops over positions twice, once to number the nodes and once to place each component. In the hiding loop and the placing loop the counter is used for nothing except fetching the component. In the numbering loop it is also turned into an identifier, and that is where the reader pays most.

The identifier exists only for one question: does the node at the other end of an edge belong to the component being placed? To answer it, the present code allocates an int array, stores the position plus one for each node, explains in a comment why zero is reserved, reads the representative's number back into a local, and compares two integers. The component is already in hand as a NodeList, so the detour through numbers adds an encoding and an offset without adding any information.

I want the per-node array to hold the component itself. An array of NodeList indexed by node index says directly which component a node is in, and the comparison becomes a check against the loop's own component. A fresh reference array starts out as null, so a node in no component is marked naturally and the plus-one offset disappears. The local that read back the representative's number goes too, because the representative is the first node of the component in hand.

Take components A with nodes at indices 0 and 1, and B with the node at index 2. Today the array becomes 1, 1, 2. While A is placed, a neighbour at index 1 gives 1 against 1 and is skipped, and a neighbour at index 2 gives 2 against 1 and contributes to the direction. With the new lines the array holds A, A, B. The neighbour at index 1 compares equal to A and is skipped, and the one at index 2 does not and contributes. The same neighbours count in both cases.

The less common case is a node in no component, for instance one added to the graph between the two calls. Suppose it has index 3. Today its entry stays 0, which never equals an identifier of at least 1, so it counts as an outside neighbour. With the new lines its entry is null, which never equals the current component, so it still counts. I put a short comment at the comparison, since that is where someone would wonder about it. The comparison is meant as identity; NodeList probably has no equality operator of its own, and even a comparison by content would separate components that share no nodes.

The hiding loop has a different awkwardness. It takes a cursor, leaves early if the cursor is empty, steps once, and then runs a for loop without an initialiser. All of that expresses "everything except the first node". Fetching the first node as the representative and hiding every node that is not it states the rule outright and matches the word used elsewhere in the class. For a component with nodes a, b, c, both versions hide b and then c, in that order, and leave a alone; for a single-node component both hide nothing.

Dropping the early exit for an empty component deserves a check. The layout loop earlier in Collapse already takes the first node of each component and asks the graph for its size, so an empty component would probably fail there before hiding is ever reached. A connected component also has at least one node by its nature. A graph with no components simply gives the new loop nothing to walk, as it does now.

The root wedge is the plainest case. The condition looks at the number of components and at the node count of the one in slot zero, then assigns 360 whichever way it falls, and the comment above admits as much. A single assignment of 360 gives the layouter the same value for one component or for ten. I considered keeping the branch as a place for a future distinction, but nothing in it says what that distinction would be, so it only misleads.

I leave the layout loop in Collapse on a counter, because it walks the edge lists and the node lists in step and really needs the shared position. What I do there is name the component once at the top and use that name for adding missing nodes and for picking the representative. Turning that loop into a foreach would mean keeping a separate counter beside it or pairing the two arrays in some new structure, and both are worse than what is there.

No member changes its name or signature, so other code in the program is unaffected. A useful test would collapse a graph with a three-node component and an isolated node and check that exactly the two first nodes stay visible. It would then connect the representatives, expand, and check that the neighbour in the other component sets the rotation while neighbours inside the component do not. A further case with an extra node added after collapsing would pin down that a node without a component still counts as an outside neighbour.

@@ -40,24 +40,16 @@
 			components = GraphConnectivity.ConnectedComponents(graph);
 			componentEdges = GraphConnectivity.GetEdgesOfComponents(graph, components);
 			BalloonLayouter layouter = new BalloonLayouter();
-			// Both branches set the same 360-degree root wedge.
-			if(components.Length == 1 && components[0].Count == graph.NodeCount)
-			{
-				layouter.PreferredRootWedge = 360;
-			}
-			else
-			{
-				layouter.PreferredRootWedge = 360;
-			}
+			layouter.PreferredRootWedge = 360;
 
 			// Starting from an empty graph lets each component be laid out alone.
 			hider.HideAll();
 			for(int i = 0; i < componentEdges.Length; i++)
 			{
-				EdgeList edges = componentEdges[i];
-				ReInsertEdges(edges.Edges());
+				NodeList component = components[i];
+				ReInsertEdges(componentEdges[i].Edges());
 				// Nodes without edges are not reinserted by ReInsertEdges, so they are added here.
-				for(INodeCursor nc = components[i].Nodes(); nc.Ok; nc.Next())
+				for(INodeCursor nc = component.Nodes(); nc.Ok; nc.Next())
 				{
 					if(!graph.Contains(nc.Node))
 					{
@@ -65,7 +57,7 @@
 					}
 				}
 				layouter.DoLayout(graph);
-				Node representative = components[i].FirstNode();
+				Node representative = component.FirstNode();
 				YDimension size = graph.GetSize(representative);
 				// The box spans only this component, because the graph holds nothing else.
 				Rectangle box = graph.GetBoundingBox();
@@ -83,18 +75,15 @@
 			hider.UnhideAll();
 
 			//only the first node of each component stays visible
-			for(int i = 0; i < components.Length; i++)
-			{
-				NodeList component = components[i];
-				INodeCursor nc = component.Nodes();
-				if(!nc.Ok)
-				{
-					continue;
-				}
-				nc.Next();
-				for(; nc.Ok; nc.Next())
-				{
-					hider.Hide(nc.Node);
+			foreach(NodeList component in components)
+			{
+				Node representative = component.FirstNode();
+				for(INodeCursor nc = component.Nodes(); nc.Ok; nc.Next())
+				{
+					if(nc.Node != representative)
+					{
+						hider.Hide(nc.Node);
+					}
 				}
 			}
 		}
@@ -102,21 +91,18 @@
 		internal void Expand()
 		{
 			hider.UnhideAll();
-			// Ids are i + 1, so 0 marks a node that belongs to no component.
-			int[] componentIds = new int[graph.NodeCount];
-			for(int i = 0; i < components.Length; i++)
-			{
-				NodeList component = components[i];
-				for(INodeCursor nc = component.Nodes(); nc.Ok; nc.Next())
-				{
-					Node node = nc.Node;
-					componentIds[node.Index] = i + 1;
-				}
-			}
-
-			for(int i = 0; i < components.Length; i++)
-			{
-				NodeList component = components[i];
+			// Holds each node's component by node index; null marks a node that belongs to none.
+			NodeList[] componentOfNode = new NodeList[graph.NodeCount];
+			foreach(NodeList component in components)
+			{
+				for(INodeCursor nc = component.Nodes(); nc.Ok; nc.Next())
+				{
+					componentOfNode[nc.Node.Index] = component;
+				}
+			}
+
+			foreach(NodeList component in components)
+			{
 				Node representative = component.FirstNode();
 				YPoint center = graph.GetCenter(representative);
 				Rectangle box = (Rectangle) componentBounds.Get(representative);
@@ -131,7 +117,6 @@
 				double dy = top - boxY;
 				graph.SetSize(representative, box.Width, box.Height);
 				graph.SetCenter(representative, 0d, 0d);
-				int componentId = componentIds[representative.Index];
 
 				double directionX = 0d;
 				double directionY = 0d;
@@ -143,7 +128,8 @@
 				{
 					Edge edge = ec.Edge;
 					Node opposite = edge.Opposite(representative);
-					if(componentIds[opposite.Index] == componentId)
+					// A node that belongs to no component counts as an outside neighbor.
+					if(componentOfNode[opposite.Index] == component)
 					{
 						continue;
 					}
